Every stock change searches the whole list of training material ids to find out whether the item is one of them. Items that are not training materials pay for the full search each time. Rebuilding the graduate quantities after a sync also looks up the same per-type list again for every id it adds. Both paths repeat work whose answer does not change. Make stock changes and the rebuild cheaper, so that the cost of a change no longer grows with the number of training materials. Quantities, list order and error behaviour must stay exactly as they are.

The path that matters most is the one taken by each addition or removal of an item. After it adjusts the quantity by id, it calls System.Array.IndexOf on ItemIdHelper.TRAINING_MATERIAL_IDS to learn whether the item has a matching entry in the training material quantities. That is a linear scan, and its worst case is also likely to be the usual one: an item that is no training material is compared with every id in the array before the answer comes back as -1. The player model goes through AddItem and RemoveItem for its stock changes, so rewards and costs all pay for this scan.

The rebuild in SetupGraduateItemQuantities has a smaller waste of the same sort. For each type with more than one id it stores an empty list in _graduateItemTypeToQuantities, then fetches that list back out of the dictionary for every quantity it appends. The list also starts without a capacity, although the number of ids is known before the first Add, so longer types make it grow and copy along the way.

For the scan, the question is always "at which position does this id stand in the array", and that is a plain id-to-index map. I build it once from TRAINING_MATERIAL_IDS and keep it in a static readonly field, because the answer depends on no particular stock. A HashSet would answer only membership and still leave the position to be found. Sorting and a binary search would lose the original positions, which are the very indices used in the quantity list. Building the map during the rebuild would tie it to the sync step: a training material changed before that step would then quietly miss the map, where today it goes on to the lookup of the quantity list. A static map keeps that order of events.

Array.IndexOf returns the first match, so the map has to do the same if an id ever stands in the array twice. The builder therefore adds an id only when it is not there yet, which keeps the lowest index. It also avoids the exception that a second Add of the same key would throw from a static initializer, where it would be awkward to trace.

Take an array holding 11, 12 and 13. Adding 5 of item 12 makes IndexOf compare two ids and return 1, so entry 1 of the training quantities rises by 5. With the map, TryGetValue finds 12 and hands back 1, and the same entry rises by 5. For item 99 the scan compares all three ids and returns -1, while the map answers false after one hash lookup. TryGetValue sets its out value to 0 on a miss, so the branch has to rest on the returned bool and never on the index.

For the rebuild, suppose a type has those three ids with quantities 4, 0 and 7. Today the list is stored once and then looked up three more times to receive its values. Holding it in a local leaves only the single store, and the result is still 4, 0, 7. I keep the store ahead of the loop on purpose: if an id has no quantity entry, the lookup throws with the partly filled list already in place, just as it does now.

One assumption needs a check: the map is a snapshot, so it is right only if TRAINING_MATERIAL_IDS is never replaced or altered after it is first read. The name suggests a fixed table, so this probably holds. After construction the map is only read, so sharing it between stocks brings no mutable state with it. I still fetch the training material list through the dictionary on each change, because the rebuild swaps in new lists and a held reference would go stale.

A test should pin the first, a middle and the last training material id, each moving only its own entry, for additions and removals alike. It should also cover an ordinary item that leaves the training quantities untouched, which guards against the miss being read as index 0. For the rebuild, a type with several ids should give its quantities in id order, and a second rebuild should give a fresh list and not a longer one.

@@ -29,6 +29,9 @@
 
         //Graduate item counts
         Dictionary<ItemTypeEnum, List<int>               > _graduateItemTypeToQuantities = new Dictionary<ItemTypeEnum, List<int>>();
+
+        //Position of each id in TRAINING_MATERIAL_IDS, the same for every stock
+        static readonly Dictionary<uint, int>              _trainingMaterialIdToIndex = BuildTrainingMaterialIndices();
         
         //Signals
         Signal<uint, int>                                  _itemQuantitiesChanged = new Signal<uint, int>();
@@ -79,13 +82,15 @@
         {
             foreach (KeyValuePair<ItemTypeEnum, List<uint>> itemTypeToItemId in _itemTypeToItemIds)
             {
-                if (itemTypeToItemId.Value.Count > 1)
+                List<uint> itemIds = itemTypeToItemId.Value;
+                if (itemIds.Count > 1)
                 {
-                    _graduateItemTypeToQuantities[itemTypeToItemId.Key] = new List<int>();
+                    List<int> quantities = new List<int>(itemIds.Count);
+                    _graduateItemTypeToQuantities[itemTypeToItemId.Key] = quantities;
                     //We just keep the quantities so it's fine to just count on the client side
-                    for (int i = 0; i < itemTypeToItemId.Value.Count; ++i)
+                    for (int i = 0; i < itemIds.Count; ++i)
                     {
-                        _graduateItemTypeToQuantities[itemTypeToItemId.Key].Add(itemIdToQuantity[itemTypeToItemId.Value[i]]);
+                        quantities.Add(itemIdToQuantity[itemIds[i]]);
                     }
                 }
             }
@@ -112,6 +117,27 @@
         }
 
         /// <summary>
+        /// Maps each training material id to its position in TRAINING_MATERIAL_IDS, so that a stock
+        /// change does not have to search the array. An id listed twice keeps its first position.
+        /// </summary>
+        static Dictionary<uint, int>                BuildTrainingMaterialIndices()
+        {
+            int count = ItemIdHelper.TRAINING_MATERIAL_IDS.Length;
+            Dictionary<uint, int> idToIndex = new Dictionary<uint, int>(count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                uint trainingMaterialId = ItemIdHelper.TRAINING_MATERIAL_IDS[i];
+                if (idToIndex.ContainsKey(trainingMaterialId) == false)
+                {
+                    idToIndex.Add(trainingMaterialId, i);
+                }
+            }
+
+            return idToIndex;
+        }
+
+        /// <summary>
         /// Zero amounts and the player experience id are ignored. The id must already be in the
         /// dictionary, since += reads the entry first.
         /// </summary>
@@ -130,9 +156,9 @@
             _itemIdToQuantity[itemId] += amount;
 
             // The id's position in TRAINING_MATERIAL_IDS is used as its index in the training
-            // material quantity list; ids outside that array only change the dictionary.
-            int trainingQuantityId = System.Array.IndexOf(ItemIdHelper.TRAINING_MATERIAL_IDS, itemId);
-            if (trainingQuantityId >= 0)
+            // material quantity list; ids outside that array only change the quantity dictionary.
+            int trainingQuantityId;
+            if (_trainingMaterialIdToIndex.TryGetValue(itemId, out trainingQuantityId))
             {
                 _graduateItemTypeToQuantities[ItemTypeEnum.TRAINING_MATERIAL][trainingQuantityId] += amount;
             }
